The safe write helpers write straight into the target file. If the game is killed or the device loses power partway through, the version files and the downloaded manifest can be left empty or half written. The next launch then reads garbage and makes the wrong decision about versions or resources. A write should either leave the previous file untouched or produce the complete new one. A failed write must not leave stray files behind. Callers should keep the same true/false result and logging they get today.

Today both write helpers hand `SafeWrite` a lambda that calls `File.WriteAllText` or `File.WriteAllBytes` directly on the destination path. Those calls open the target with truncation, so the old content is gone the moment the write starts. The new content only becomes whole once the call returns. Anything that interrupts the process in between leaves the target empty or cut short. The try/catch cannot help here, because a process that gets killed never reaches its catch.

The files written this way matter. The resource updater stores the server version string and the manifest bundle bytes through these helpers. The launch code writes the app version file through them and later reads it back with `SafeReadAllText`. Suppose "1.2.5" is being written over "1.2.4" and the write is cut off right after truncation. The file then reads back as an empty string. The launch check only compares versions when the stored string is not null or empty, so an empty file quietly skips the comparison. A truncated manifest is worse, because it is binary data that the bundle system will try to load.

The usual remedy is to write the full content to a side file next to the target and then swap it into place. On the same volume the swap is a rename, which either happens or does not. I keep the folder creation, the catch-and-log and the boolean result exactly as they are. Only the place the bytes land first changes. To do that, the delegate passed into `SafeWrite` changes from `Action` to `Action<string>`, and it receives the path it should write to. `SafeWriteAllText` and `SafeWriteAllBytes` become `tmp => File.WriteAllText(tmp, text)` and the bytes equivalent. Their public signatures do not change, so every existing caller compiles and gets the same return value.

For the swap I use `File.Replace(tempPath, path, null)` when the target already exists, and `File.Move(tempPath, path)` when it does not, because `File.Replace` requires an existing destination and `File.Move` refuses one. I considered deleting the target first and then moving. That reopens a window where no file exists at all, which is nearly as bad as a truncated one. The null backup argument means no extra backup file is left lying around.

The side file is named by appending a fixed suffix, held in one private constant so that writes and cleanup agree on it. It sits in the same folder as the target. That keeps the rename on one volume, and the folder is the one `Directory.CreateDirectory` has just ensured exists. If an earlier run died after writing the side file but before the swap, the next write simply overwrites it. The real target keeps its older, complete content until then.

Failure paths need care. If writing the side file or swapping it in throws, the catch still logs "SafeWrite failed: " with the path and message and returns false, as before. Then it tries to delete the side file so it does not accumulate. That cleanup is wrapped in its own try/catch with its own log line, so a second failure cannot escape a method whose whole point is not to throw. A bare file name still fails at `CreateDirectory` before anything is written, so the existing comment about it remains true. In that case the cleanup finds no side file and does nothing.

The header comment describes what writes do, so it has to mention the side file. I also comment the swap itself so the reason for the two-step write is clear to the next reader. Reading is untouched. `SafeReadAllText` still returns null for a missing file, and it never looks at the side file, which is correct because an unfinished side file is exactly what must not be read.

Tests should pin down the following. Writing "1.2.5" over an existing "1.2.4" leaves "1.2.5" and no side file. Writing to a fresh path in a new folder creates the file and returns true. A failing write, for example to a path whose target is a directory, returns false, leaves the original untouched and leaves no side file. A stale side file from an earlier run does not stop the next write from succeeding.

@@ -1,6 +1,7 @@
 /*
  * File helpers that catch every exception, log it with Logger.LogError, and report failure as null
- * or false instead. Writes create the target folder first. BuildUtils holds the version comparison
+ * or false instead. Writes create the target folder first, then write to a side file that replaces
+ * the target only once it is complete. BuildUtils holds the version comparison
  * that the resource update relies on.
  */
 using System;
@@ -11,6 +12,9 @@
 /// </summary>
 public static class GameUtility
 {
+    // Suffix of the side file a write goes to before it replaces the target.
+    private const string TempSuffix = ".tmp";
+
     public static string SafeReadAllText(string path)
     {
         try
@@ -28,28 +32,55 @@
 
     public static bool SafeWriteAllText(string path, string text)
     {
-        return SafeWrite(path, () => File.WriteAllText(path, text));
+        return SafeWrite(path, tmp => File.WriteAllText(tmp, text));
     }
 
     public static bool SafeWriteAllBytes(string path, byte[] bytes)
     {
-        return SafeWrite(path, () => File.WriteAllBytes(path, bytes));
+        return SafeWrite(path, tmp => File.WriteAllBytes(tmp, bytes));
     }
 
-    private static bool SafeWrite(string path, Action write)
+    private static bool SafeWrite(string path, Action<string> write)
     {
+        string tempPath = path + TempSuffix;
         try
         {
             // A bare file name has an empty folder name, which CreateDirectory rejects, so the
             // write fails and returns false.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            write();
+            // The content goes to a side file first and replaces the target only once complete,
+            // so an interrupted write leaves the old file (or none) instead of a truncated one.
+            write(tempPath);
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
             return true;
         }
         catch (Exception e)
         {
             Logger.LogError("SafeWrite failed: " + path + " " + e.Message);
+            DeleteTempFile(tempPath);
             return false;
+        }
+    }
+
+    private static void DeleteTempFile(string tempPath)
+    {
+        try
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+        }
+        catch (Exception e)
+        {
+            Logger.LogError("SafeWrite cleanup failed: " + tempPath + " " + e.Message);
         }
     }
 
